The About page is meant to have only one of its child windows up at a time: a second request should raise the one already shown. Today that can fail when requests come from several threads close together. Two windows can open, and the raising can happen on a thread that does not own the window. Help, feedback and protocol dialogs are also brought to the front only after the user has closed them. Each request should either raise the window already shown or open exactly one, and dialogs should come forward when they appear. Ownership and modality must stay as they are.

showWindon does two things for every request. It looks at Prompt, AboutHelp, FeedBack and ProAndPriTools in that order and raises the first whose isShow is true, and if none is shown it builds and opens the window that belongs to the event code. The looking happens directly in the method body, on whatever thread the caller uses. Only the building and opening go through Dispatcher.Invoke. That split is the cause of the trouble.

Broadcasts are the calls with type -1, and they probably do not always arrive on the dispatcher thread; otherwise there would be little reason to marshal the opening at all. So two of them can read the fields at nearly the same moment. Both find nothing shown, both move on to the Invoke, and by the time the second delegate runs, the answer it relied on is out of date. Nothing inside the delegate asks again.

Take two requests with code 4014 and type -1 from two worker threads, with Prompt still null. Under the present lines both pass the four checks. The first delegate creates a PromptUpgradeWindow, shows it modeless and returns. The second creates another one and stores it over the first in Prompt. The user has two upgrade prompts, and the field knows only the later one, so any cleanup that goes through the field would miss the earlier one. With the check moved into the delegate, the second request finds Prompt set and shown, calls OnTop and opens nothing.

The modal windows have the same hole in another form. Suppose code 4019 and code 4018 both pass the checks while the screen is clear, and 4019 is served first. AboutHelp.ShowDialog keeps its delegate running, but it also pumps the dispatcher, so the waiting 4018 delegate runs inside that nested loop and puts an upgrade prompt up beside the help window. With the new order that delegate starts by looking at AboutHelp, sees it shown and raises it instead.

Raising has a thread problem too, even without a race. When help is already open and a broadcast comes in on a worker, AboutHelp.OnTop runs on that worker. WPF windows belong to the thread that made them, and most access from elsewhere throws InvalidOperationException. OnTop may marshal itself, which still has to be checked, but this method should not depend on it when it has a dispatcher call of its own a few lines further down.

So the natural remedy is to run the check and the opening in one dispatcher call. I considered a lock around the whole method, but it is wrong here: ShowDialog would hold the lock for as long as the dialog is open, and a worker would then wait for the user when all it needs is a raise. A lock also would not stop a second request made on the dispatcher thread itself, since it is reentrant. The dispatcher already serialises the work, and repeating the check there is enough, because nothing can slip in between the check and the start of opening short of a nested message loop.

I move the four checks into a small method, raiseShown, which returns true when it has raised something. The order stays Prompt, AboutHelp, FeedBack, ProAndPriTools, so when more than one is somehow shown the same one wins as today. The call goes ahead of the try block and not inside it. At present an exception from OnTop reaches the caller and is not swallowed into the debug line, and keeping the call outside the try means it is still not swallowed there.

The second half of the task sits in the opening cases. Help, feedback, the protocol window and the button-opened prompt all call ShowDialog and then Activate. ShowDialog returns only when the window has gone, so the Activate after it has nothing left to bring forward. This matters most for help and feedback with type -1, because they have no owner to keep them above and can turn up behind whatever the user is working in. The modeless prompt is different: Show returns at once, so its Activate does its job and I leave that branch alone.

For the dialogs I add openDialog, which takes the window and the type. It sets MainWindow.main as owner unless type is -1, subscribes to ContentRendered so that Activate runs once the window is really on screen, and then calls ShowDialog. I prefer ContentRendered to Loaded because Loaded can come before the window is visible, and activating at that point may achieve nothing. Each window is new for each opening, so the handler never piles up on a reused one.

The protocol case sets its owner unconditionally today, while openDialog does so by type. The comment above that case says evt -1 comes only from menu tags 2 to 4 with type carrying the tag, so type is 2, 3 or 4 there and the owner is still set. Feedback keeps its sign-in check ahead of the window being built, so a user who is not signed in still gets no window. A raise from a worker now waits for the dispatcher, but a modal dialog keeps pumping, so that wait is normally short.

One assumption deserves a look: isShow has to become true while the window is being shown, not some time later at a lower dispatcher priority. It probably does, since the present check already leans on it, but if one of the windows set it late, a narrow gap would remain inside the nested loop. MainWindow broadcasts 4019 and 4020 itself, and those requests keep opening a modal window without an owner when nothing is shown.

A test should send two 4014 requests from separate threads, released together, and assert that a single PromptUpgradeWindow exists afterwards. A second should open help through 4019, send 4018 from a worker, and check that no prompt appears and that no cross-thread exception reaches the worker. A third should check that a dialog is activated while it is still open, and that its owner is MainWindow.main for type 1 and null for type -1.

@@ -157,39 +157,26 @@
         }
 
         /// <summary>
-        /// Shown windows are checked in the order Prompt, AboutHelp, FeedBack, ProAndPriTools; the
-        /// first shown one is raised and nothing new opens. With type -1 (broadcasts), the upgrade
-        /// prompt opens modeless and help or feedback opens modal, all without an owner. Positive
-        /// types come from buttons, and those windows are owned by MainWindow.main.
+        /// When a child window is already shown it is raised and nothing new opens. That check and
+        /// the opening share one dispatcher call, so requests from several threads cannot both
+        /// find no window shown. With type -1 (broadcasts), the upgrade prompt opens modeless and
+        /// help or feedback opens modal, all without an owner. Positive types come from buttons,
+        /// and those windows are owned by MainWindow.main.
         /// </summary>
         void showWindon(int evt, object obj, int type) {
-            if ((Prompt != null && Prompt.isShow == true)) {
-                Prompt.OnTop();
-                return;
-            }
-            if (AboutHelp != null && AboutHelp.isShow == true) {
-                AboutHelp.OnTop();
-                return;
-            }
-            if (FeedBack != null && FeedBack.isShow == true) {
-                FeedBack.OnTop();
-                return;
-            }
-            if (ProAndPriTools != null && ProAndPriTools.isShow == true) {
-                ProAndPriTools.OnTop();
-                return;
-            }
-
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate{
+                // Another request may have opened a window while this one waited its turn.
+                if (raiseShown()) {
+                    return;
+                }
+
                 try {
                     switch (evt) {
                     case 4014:
                     case 4018:
                         Prompt = new PromptUpgradeWindow(this, evt, obj, CFM);
                         if (type != -1) {
-                            Prompt.Owner = MainWindow.main;
-                            Prompt.ShowDialog();
-                            Prompt.Activate();
+                            openDialog(Prompt, type);
                         } else {
                             Prompt.Show();
                             Prompt.Activate();
@@ -197,11 +184,7 @@
                         break;
                     case 4019:
                         AboutHelp = new AboutHelpWindow(CFM);
-                        if (type != -1) {
-                            AboutHelp.Owner = MainWindow.main;
-                        }
-                        AboutHelp.ShowDialog();
-                        AboutHelp.Activate();
+                        openDialog(AboutHelp, type);
                         break;
                     case 4020:
                         // Feedback needs a signed-in account; when IsLogin returns false nothing
@@ -210,25 +193,56 @@
                             break;
                         }
                         FeedBack = new FeedBackWindow(CFM);
-                        if (type != -1) {
-                            FeedBack.Owner = MainWindow.main;
-                        }
-                        FeedBack.ShowDialog();
-                        FeedBack.Activate();
+                        openDialog(FeedBack, type);
                         break;
                     // evt -1 comes only from menu tags 2–4, and type carries that tag number into
                     // ProtocolPrivacy.
                     case -1:
                         ProAndPriTools = new ProtocolPrivacy(type);
-                        ProAndPriTools.Owner = MainWindow.main;
-                        ProAndPriTools.ShowDialog();
-                        ProAndPriTools.Activate();
+                        openDialog(ProAndPriTools, type);
                         break;
                     }
                 } catch (Exception e) {
                     App.Debug("[ABOUT WINDOW EX] [" + e.Message + "]");
                 }
             }));
+        }
+
+        /// <summary>
+        /// Checks Prompt, AboutHelp, FeedBack, ProAndPriTools in that order, raises the first shown
+        /// one and returns true; returns false when none is shown. It touches the windows, so it
+        /// must run on the dispatcher thread.
+        /// </summary>
+        bool raiseShown() {
+            if (Prompt != null && Prompt.isShow == true) {
+                Prompt.OnTop();
+                return true;
+            }
+            if (AboutHelp != null && AboutHelp.isShow == true) {
+                AboutHelp.OnTop();
+                return true;
+            }
+            if (FeedBack != null && FeedBack.isShow == true) {
+                FeedBack.OnTop();
+                return true;
+            }
+            if (ProAndPriTools != null && ProAndPriTools.isShow == true) {
+                ProAndPriTools.OnTop();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a modal window, owned by MainWindow.main unless type is -1. ShowDialog returns only
+        /// after the window has closed, so Activate is hooked to its first rendering instead.
+        /// </summary>
+        void openDialog(Window win, int type) {
+            if (type != -1) {
+                win.Owner = MainWindow.main;
+            }
+            win.ContentRendered += delegate { win.Activate(); };
+            win.ShowDialog();
         }
 
         void LableClick(object sender, RoutedEventArgs e) {
